A DJ cannot find out whether the radio is live without changing it: every mode `:rstatus` accepts either starts a broadcast or clears the current one. Checking can therefore cut off or replace another DJ's session. Please add an `info` mode that reports whether the radio is live and whether the DJ's user is displayed, and changes nothing. Its wording must make sense when somebody else is broadcasting. Also, `off` claims changes were made even when nothing was live; it should say there was nothing to change. The command's parameter list and description should mention the new mode.

The command knows three modes today, and all of them write to `LiveBroadcast`: `off` sets it to null, while `live` and `liveme` each build a new broadcast for the caller. The state is only put into words in the confirmation that follows a write. So a DJ who just wants to know whether somebody is on air has to disturb the thing being asked about. The need is a mode that reads and then stops.

The confirmation has a smaller fault of the same kind. It always opens with "Cambios efectuados, ahora la radio ", whatever the state was before the switch. With nothing live, `:rstatus off` assigns null over null and still announces changes. Since the point is for the command to tell the truth about the radio, I want both handled together: `info` reports, and `off` admits when it had nothing to do.

The simplest route would be an `info` case that just breaks out of the switch and lets the existing confirmation run. That fails twice. It would say changes were made when none were, and for a broadcast with `ShowUser` set it would say "está en directo y muestra tu usuario". That "tu" is right after `liveme`, because the broadcast has just been built for the caller, but it is wrong when a second DJ asks about the first one's session. So `info` needs its own message and its own return, and the wording about the user has to depend on who is being addressed.

I therefore move the choice between the three state texts into a private helper, `DescribeRadioState`, which takes the words for the displayed user. The confirmation passes "tu usuario" and keeps its text exactly as it is; `info` passes "el usuario del DJ", which holds whoever asks. The helper reads `LiveBroadcast` once into a local and tests that, where the nested conditional fetches it twice. Naming the broadcaster would be nicer still, but that depends on what `LiveBroadcast` exposes about its user, which would have to be checked first, so I stay with what the command already relies on.

Some examples. With a `liveme` broadcast running from another DJ, `:rstatus info` currently lands in `default` and answers with the invalid-parameters message; afterwards it answers "La radio está en directo y muestra el usuario del DJ" and the broadcast stays. With nothing live, `:rstatus off` currently answers "Cambios efectuados, ahora la radio no está en directo"; afterwards it answers "Sin cambios, la radio no está en directo". With something live, `off` still clears it and gives the same confirmation as now.

I leave repeated `live` or `liveme` alone. Each builds a new broadcast, so something really is replaced and "Cambios efectuados" remains fair. Matching also stays case-sensitive, so "Info" is rejected just as "Live" is. `Parameters` has to gain `info`, and because the usage messages append `this.Parameters`, they pick up the new mode without further work. `Description` speaks only of switching on and off, so it should mention consulting as well, and the header comment, which says the command sets or clears, needs to cover reading too. The new mode lives inside the same switch, so the same two rights that the header describes apply to it.

Tests should pin down that `info` leaves the same `LiveBroadcast` instance in place, or null if there was none, and that it gives the right text for each of the three states. They should also check that `off` gives the no-change reply only when the broadcast is already null, and that the confirmations after `live`, `liveme` and an effective `off` keep their present wording to the letter. The usage message is worth one check as well, since it should now end in "live/liveme/off/info".

@@ -1,8 +1,8 @@
 /*
- * Chat command that sets or clears the game radio manager's LiveBroadcast. The caller must hold
- * one of two rights, and then the first parameter picks the mode. off clears the broadcast, while
- * live and liveme each build a new LiveBroadcast for the caller, with liveme passing true. Results
- * and errors go back to the caller as messages.
+ * Chat command that sets, clears or reports the game radio manager's LiveBroadcast. The caller must
+ * hold one of two rights, and then the first parameter picks the mode. off clears the broadcast,
+ * while live and liveme each build a new LiveBroadcast for the caller, with liveme passing true.
+ * info only reads the current state. Results and errors go back to the caller as messages.
  */
 using Quantum.Radio;
 using Quantum.Commands;
@@ -16,11 +16,11 @@
         }
 
         public string Parameters {
-            get { return "live/liveme/off"; }
+            get { return "live/liveme/off/info"; }
         }
 
         public string Description {
-            get { return "Activar/desactivar modo en vivo [DJ ONLY]"; }
+            get { return "Activar/desactivar/consultar modo en vivo [DJ ONLY]"; }
         }
 
         public void Execute(GameClient session, Room room, string[] args) {
@@ -31,7 +31,17 @@
                     // args[1] is compared as-is, so matching is case-sensitive and "Live" falls to
                     // default.
                     switch (args[1]) {
+                        case "info":
+                            // Only reads the state. The broadcast may belong to another DJ, so the
+                            // text does not speak of the caller's own user.
+                            session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("La radio " + DescribeRadioState("el usuario del DJ"), 1);
+                            return;
                         case "off":
+                            // With nothing live there is nothing to clear, so no change is claimed.
+                            if (QuantumEnvironment.GetGame().GetRadioManager().LiveBroadcast == null) {
+                                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Sin cambios, la radio no está en directo", 1);
+                                return;
+                            }
                             QuantumEnvironment.GetGame().GetRadioManager().LiveBroadcast = null;
                             break;
                         case "live":
@@ -48,9 +58,9 @@
                             session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Parámetros inválidos: :rstatus " + this.Parameters, 1);
                             return;
                     }
-                    // The reply re-reads LiveBroadcast after the switch. Null gives the not-live
-                    // text; otherwise ShowUser picks between the two live texts.
-                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Cambios efectuados, ahora la radio "+(QuantumEnvironment.GetGame().GetRadioManager().LiveBroadcast==null? "no está en directo": (QuantumEnvironment.GetGame().GetRadioManager().LiveBroadcast.ShowUser? "está en directo y muestra tu usuario": "está en directo")), 1);
+                    // The reply re-reads LiveBroadcast after the switch. Any broadcast set there was
+                    // built for the caller, so the text can say "tu usuario".
+                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Cambios efectuados, ahora la radio " + DescribeRadioState("tu usuario"), 1);
                 } else {
                     session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Parámetros inválidos: :rstatus " + this.Parameters, 1);
                     return;
@@ -60,5 +70,18 @@
                 return;
             }
         }
+
+        // Words the current radio state so that it can follow "la radio ". shownUser names the
+        // displayed user from the point of view of whoever reads the message.
+        private static string DescribeRadioState(string shownUser) {
+            var broadcast = QuantumEnvironment.GetGame().GetRadioManager().LiveBroadcast;
+            if (broadcast == null) {
+                return "no está en directo";
+            }
+            if (broadcast.ShowUser) {
+                return "está en directo y muestra " + shownUser;
+            }
+            return "está en directo";
+        }
     }
 }
